Several of a pet's own rules are spelled out more than once, so adjusting one means finding and matching every copy. The level cap of 30 is repeated for every tier, and tier D is assigned in two branches. The upgrade material id is restated tier by tier. The A and S price steps carry the same arithmetic with a rounding call that does nothing. Saving and loading each build the storage location themselves. Each rule should be stated once. Prices, material ids, tiers, level caps and the location of existing saves must all stay exactly as they are.

The pet model holds a handful of small rules, and four of them are written more often than they need to be. None of the copies disagree today, so nothing misbehaves. The trouble is what happens at the next balance change: someone has to notice every copy, and a missed one shows up as a single tier behaving oddly. I want one statement per rule and no visible difference for anyone using the class.

The upgrade material is the plainest case. UpgradeUnitId starts with 10003, then assigns 10003 again for D and for C, and assigns 10007 separately for B, A and S. Five branches express a two-way choice. A single condition on B, A and S returning 10007, with 10003 for everything else, says the same thing. An unlisted type keeps 10003, because it fails the condition just as it falls past the whole chain now.

The price step for A and S is the same formula with a different divisor. The present expression divides Level-1 by 10 or 5, casts the quotient to float, and hands it to Mathf.CeilToInt. Level is an int, so the division has already dropped the fraction and the ceiling receives a whole number. It looks as if it rounds up, and the comment beside it has to explain that it does not. I move the arithmetic into one private method that takes the number of levels per step, and leave out the cast and the ceiling.

Concretely, an A pet at level 15 computes 14/10, which is 1, then CeilToInt of 1.0, which is 1, and ends at (1 + 1) * 5 = 10. With the shared method the quotient is still 1 and the price is still 10. An S pet at level 6 gives 5/5 = 1 and also costs 10, before and after. At level 30 the A price is 15 and the S price is 30 either way. Even a level of 0 agrees, since -1 divided by 10 or by 5 truncates to 0 and both forms give 5.

I do consider making the ceiling effective by dividing as floats, since that may be what somebody once meant. That would raise prices: an A pet at level 2 would go from 5 to 10. The upgrade panel shows UpgradePrice to the player, so this would be a balance decision rather than a tidy-up, and I keep the truncating division. B stays outside the shared method, because its price is a single switch at level 15 from 5 to 10 and does not follow the repeating step.

FilterPetTypeById has the most repetition. Each of its six branches sets MaxLevel to 30, and the branch for digit "0" has the same body as the final else. I set MaxLevel once after the chain and let "0" fall through to the else, with a comment saying that D covers both "0" and unlisted digits. Id 72001 has second digit "2", so it is B with a cap of 30 now and afterwards. An id such as 70001 is D through the first branch today and D through the else afterwards, also with 30.

Placing the MaxLevel assignment after the chain rather than before it is deliberate. Today the type is always set first and the cap second, and keeping that order means I need not care whether the MaxLevel setter does anything beyond storing a value. The Substring call still comes ahead of both, so an id too short for it throws before either is touched, exactly as now.

A table keyed by tier, holding material, price step and cap together, would be another way to do this. I decide against it because the rules do not have the same shape: the cap is identical everywhere, the material is a two-way split, and only A and S share a stepped price. A table would need special cases for B at least, and would be harder to read than the short conditions.

The storage location matters most if it ever drifts. Save and Load each assemble the hashed file name plus "?tag=" plus Id, and the two have to match or a saved pet stops being found. I put that expression in one private method and have both call it. The file constant, the tag text and the Id are unchanged, so existing entries are still read from where they are, and the gang container's calls to Save keep writing there.

A test should pin results rather than structure. For A I would check the price at levels 10, 11, 20 and 21, expecting 5, 10, 10 and 15; for S at levels 5 and 6, expecting 5 and 10. Material ids deserve one check per tier, and FilterPetTypeById one per digit from "0" to "4" plus an unlisted digit expecting D, all with a cap of 30. A save followed by a load on a fresh model with the same Id should return the same level.

@@ -199,20 +199,11 @@
 	
 	public int UpgradeUnitId {
 		get {
-				// Types not listed here keep the default, 10003.
-				int temp = 10003;	
-			if (this.type == PetType.D) {
-				temp = 10003;	
-			} else if(this.type == PetType.C) {
-				temp = 10003;	
-			} else if(this.type == PetType.B) {
-				temp = 10007;	
-			} else if(this.type == PetType.A) {
-				temp = 10007;	
-			} else if(this.type == PetType.S) {
-				temp = 10007;	
+			// Tiers B, A and S use 10007. Every other type uses 10003.
+			if (this.type == PetType.B || this.type == PetType.A || this.type == PetType.S) {
+				return 10007;
 			}
-			return temp;
+			return 10003;
 		}
 	}
 	
@@ -227,17 +218,20 @@
 			} else if(this.type == PetType.B) {
 				temp = (this.Level<15)?5:10;
 			} else if(this.type == PetType.A) {
-				// (Level-1)/10 is integer division before the cast, so CeilToInt adds nothing. For
-				// example, an A pet at level 15 gives (1 + 1) * 5 = 10, and at level 11 it also
-				// gives 10.
-				temp = (Mathf.CeilToInt((float)((this.Level-1)/10))+1) * 5;
+				temp = GetSteppedUpgradePrice(10);
 			} else if(this.type == PetType.S) {
-				// The price steps every 5 levels: an S pet at level 1–5 costs 5, and at level 6–10
-				// it costs 10.
-				temp = (Mathf.CeilToInt((float)((this.Level-1)/5))+1) * 5;
+				temp = GetSteppedUpgradePrice(5);
 			}
 			return temp;
 		}
+	}
+	
+	/// <summary>
+	/// Starts at 5 and rises by 5 after every levelsPerStep levels. The division is meant to drop
+	/// the fraction: with levelsPerStep = 10, level 10 gives 5, and levels 11 and 15 give 10.
+	/// </summary>
+	private int GetSteppedUpgradePrice(int levelsPerStep) {
+		return ((this.Level-1)/levelsPerStep + 1) * 5;
 	}
 	#endregion
 	
@@ -333,25 +327,20 @@
 		// Uses the second decimal digit of the id, so 72001 gives "2" (B) and 73001 gives "3" (A).
 		// An id under 10 makes Substring throw.
 		string idTemp = id.ToString().Substring(1,1);//取第二位
-		if (idTemp.Equals("0")) {
-			this.type = PetType.D;	
-			MaxLevel = 30;
-		} else if (idTemp.Equals("1")) {
+		if (idTemp.Equals("1")) {
 			this.type = PetType.C;	
-			MaxLevel = 30;
 		} else if (idTemp.Equals("2")) {
 			this.type = PetType.B;	
-			MaxLevel = 30;
 		} else if (idTemp.Equals("3")) {
 			this.type = PetType.A;	
-			MaxLevel = 30;
 		} else if (idTemp.Equals("4")) {
 			this.type = PetType.S;	
-			MaxLevel = 30;
 		} else {
+			// "0", and any digit not listed above, is tier D.
 			this.type = PetType.D;	
-			MaxLevel = 30;
-		}
+		}
+		// The level cap is the same for every tier.
+		MaxLevel = 30;
 		
 
 	}
@@ -458,9 +447,16 @@
 	
 	private Dictionary<string, string> es2Dict;
 	
+	/// <summary>
+	/// Each pet has its own tag on the same hashed file, so pets are stored and found by Id.
+	/// Save and Load must both use this path.
+	/// </summary>
+	private string GetPetSavePath() {
+		return ES2Manager.FileNameHashCode(ES2Manager.TABLE_PLAYER_PACKAGE_2)+"?tag="+Id;
+	}
+	
 	public void Save() {
-		// Each pet has its own tag on the same hashed file, so pets are stored and found by Id.
-		string path = ES2Manager.FileNameHashCode(ES2Manager.TABLE_PLAYER_PACKAGE_2)+"?tag="+Id;
+		string path = GetPetSavePath();
 	
 		// Reuses the dictionary created by Load. Only petLevel is written into it.
 		if (es2Dict == null) {
@@ -471,7 +467,7 @@
 	}
 	
 	public void Load() {
-		string path = ES2Manager.FileNameHashCode(ES2Manager.TABLE_PLAYER_PACKAGE_2)+"?tag="+Id;
+		string path = GetPetSavePath();
 		if (ES2.Exists(path,ES2Manager.OPEN_SETTING)) {
 			es2Dict = ES2.LoadDictionary<string, string>(path, ES2Manager.OPEN_SETTING);
 			// A saved entry means the pet is owned, so it is marked bought and available.
